Make the connection tests' failures say what went wrong. When an open fails, the message is only the component's `LastErrorMessage`. It does not say whether the TCP or the RS232 case broke, and it is blank if the component gives no reason. A failed hardware-version read shows only expected versus actual, with no error text. A failed close shows no message at all. The unreachable-address test cannot tell "threw" apart from "returned true", and it never checks that a failed open explains itself. A broken run against real hardware should be diagnosable from the test output alone.

Today `Connect` passes `axis.LastErrorMessage` straight through as the message of `Assert.True`. That is the only context a failing open gets. The theory runs `Connect` once for TCP with "127.0.0.1" and once for RS232 with "3", so a failure in either case reads the same apart from the controller's own text. If the component returns false without setting `LastErrorMessage`, the assertion message is empty and says nothing. I want `Connect` to name the connection type and address. When there is no error text, the message should say so explicitly instead of being blank.

The same gap shows up twice more in the theory. `Assert.Equal(MMAxisQueryResult.OK, axis.GetHardwareVersion(out version))` reports the enum values, but it throws away the component's explanation and does not say which connection it was. xunit's `Assert.Equal` has no message parameter. So I keep the result in a local and assert `result == OK` with `Assert.True` and a formatted message that carries the type, the connection string, the actual result and the error text. The check is exactly as strict as before; only the report improves. `CloseComponentConnection` and the follow-up `IsComponentConnected` check get messages the same way.

To avoid repeating the "empty error text" fallback in three places, I add a small private static helper in the test class. It returns `LastErrorMessage`, or a fixed sentence saying the component gave none. It is local to the test class, so nothing outside depends on it. I use `string.Format` rather than interpolated strings to match the conservative style of the file, which still declares `out` variables on a separate line.

`Assert.NotEmpty(version)` becomes `Assert.False(string.IsNullOrEmpty(version), …)`. Before, an empty string failed with a generic collection message, and a null version made `NotEmpty` throw an argument exception instead of failing clearly. The new form fails in both cases, with a message naming the connection. So this check is sharpened, not loosened.

In `Warp3_FailsCleanlyForAnAddressThatDoesNotAnswerAPing`, the comment says the open must return false "rather than throw". The test does not separate those outcomes in its report, though. An exception surfaces as an unrelated test error, and a wrong `true` gives a bare "Expected False". I wrap the call in `Record.Exception` with a block-bodied lambda that assigns to a local `opened`. The block body means only the `Action` overload applies, so there is no ambiguity with `Func<object>`. I then assert that nothing was thrown, showing the exception if it was, and that `opened` is false, each with its own message.

I also add one new check there: a false return must leave a non-empty `LastErrorMessage`. `Connect` relies on exactly that text to explain a failed open, so a silent failure is a real gap worth pinning. It is probably already the component's behaviour, since that message is the only failure channel the tests use. If it is not, this is the test that should say so. I update the comment above those asserts to mention the new expectation. The library test gets the same treatment on a small scale. The combined path goes into a local so that a missing `Warp3.umbin.dll` reports the folder it looked in.

For an example, suppose the RS232 open on "3" fails and the component leaves `LastErrorMessage` empty. Today the failure message is an empty string. Afterwards it reads "Opening the RS232 connection '3' failed: the component gave no LastErrorMessage". Now suppose TCP on "127.0.0.1" opens but `GetHardwareVersion` returns a non-OK value. Today only the two enum names appear. Afterwards the message starts with "GetHardwareVersion over TCP '127.0.0.1' returned", followed by the value and the controller's error text.

Nothing a caller relies on changes. `Connect` keeps its signature, still asserts that the open succeeded, and still returns the component. The header comment, which says it shows `LastErrorMessage` when the open fails, remains true. The theory's inline data, the loopback broadcast address and the configuration dictionaries are untouched.

@@ -23,8 +23,16 @@
             var settings = new Dictionary<string, string> { { "Enabled", "true" }, { "InitializeOnConnect", "false" }, { "IniFile", Warp3Core.Warp3.IGNORE_INIFILE_LOAD } };
             var axis = new Warp3Core.Warp3();
             axis.SetComponentConfiguration(new MMComponentConfiguration("Axis" + connection, "Warp3Core.Warp3", type, connection, settings));
-            Assert.True(axis.OpenComponentConnection(new List<IMMComponentConnection>()), axis.LastErrorMessage);
+            // Name the connection in the failure so a TCP failure is not mistaken for an RS232 one,
+            // and say so explicitly when the component gives no reason at all.
+            bool opened = axis.OpenComponentConnection(new List<IMMComponentConnection>());
+            Assert.True(opened, string.Format("Opening the {0} connection '{1}' failed: {2}", type, connection, DescribeError(axis)));
             return axis;
+        }
+
+        private static string DescribeError(Warp3Core.Warp3 axis)
+        {
+            return string.IsNullOrEmpty(axis.LastErrorMessage) ? "the component gave no LastErrorMessage" : axis.LastErrorMessage;
         }
 
         [Fact]
@@ -36,7 +44,8 @@
             // library handle and a folder that contains Warp3.umbin.dll.
             Assert.Equal("Warp3COM V1.0.0.1", axisCtrl.GetVersion());
             Assert.NotEqual(IntPtr.Zero, StaticLibraryDisposal.Instance.LibraryHandle);
-            Assert.True(File.Exists(Path.Combine(StaticLibraryDisposal.Instance.LibraryPath, "Warp3.umbin.dll")));
+            string libraryFile = Path.Combine(StaticLibraryDisposal.Instance.LibraryPath, "Warp3.umbin.dll");
+            Assert.True(File.Exists(libraryFile), "The controller library was not unpacked to " + libraryFile);
         }
 
         [Theory]
@@ -49,10 +58,14 @@
             string version;
             // Each connection type must return OK with a non-empty hardware version, and closing
             // must leave IsComponentConnected false.
-            Assert.Equal(MethodManager.Motion.Axis.MMAxisQueryResult.OK, axis.GetHardwareVersion(out version));
-            Assert.NotEmpty(version);
-            Assert.True(axis.CloseComponentConnection());
-            Assert.False(axis.IsComponentConnected);
+            var result = axis.GetHardwareVersion(out version);
+            Assert.True(result == MethodManager.Motion.Axis.MMAxisQueryResult.OK,
+                string.Format("GetHardwareVersion over {0} '{1}' returned {2}: {3}", type, connection, result, DescribeError(axis)));
+            Assert.False(string.IsNullOrEmpty(version),
+                string.Format("GetHardwareVersion over {0} '{1}' returned OK with an empty version", type, connection));
+            Assert.True(axis.CloseComponentConnection(),
+                string.Format("Closing the {0} connection '{1}' failed: {2}", type, connection, DescribeError(axis)));
+            Assert.False(axis.IsComponentConnected, "The component still counts as connected after CloseComponentConnection returned true");
         }
 
         [Fact]
@@ -64,9 +77,14 @@
             axis.SetComponentConfiguration(new MMComponentConfiguration("Silent", "Warp3Core.Warp3", MMComponentConnectionType.TCP, "127.255.255.255", settings));
 
             // An address that nothing answers must make OpenComponentConnection return false
-            // rather than throw, and the component must not count as connected.
-            Assert.False(axis.OpenComponentConnection(new List<IMMComponentConnection>()));
-            Assert.False(axis.IsComponentConnected);
+            // rather than throw, the component must not count as connected, and LastErrorMessage
+            // must explain the failure because that text is what Connect reports.
+            bool opened = true;
+            Exception thrown = Record.Exception(() => { opened = axis.OpenComponentConnection(new List<IMMComponentConnection>()); });
+            Assert.True(thrown == null, "OpenComponentConnection threw instead of returning false: " + thrown);
+            Assert.False(opened, "OpenComponentConnection reported success for an address that does not answer a ping");
+            Assert.False(axis.IsComponentConnected, "The component counts as connected after a failed OpenComponentConnection");
+            Assert.False(string.IsNullOrEmpty(axis.LastErrorMessage), "OpenComponentConnection returned false without setting LastErrorMessage");
         }
     }
 }
